When an offer holds several cards packs, the card count text and the info message only give one summed range. A pack of 3 to 7 cards next to a fixed pack of 5 reads as "8-12", so a player cannot tell how many packs there are or what each one gives. Let calling code ask, for a list of rewards, for a text and an info message that keep the packs apart, such as "3-7 + 5", with equal packs grouped as "2 x 3-7". Code that does not ask for this must keep getting the summed range.

The present code knows only one view of a list of rewards. GetMinAndMaxCardsCountFromPacks walks the rewards, picks those of type CARD_PACK_REWARD and adds MinCards and MaxCards into two running totals. GetMinAndMaxCardsStringFromPacks formats that single IntRange, and ShowInfoDialog takes two ints and puts their formatted range into the localized message. By the time any text is built, the individual packs are gone.

That is fine for one pack and lossy for more. The sum is correct as a total, but two quite different offers can share it: one pack of 8 to 12 cards and a pair made of 3-7 and 5 both end up as 8 and 12. The advertisement view and the shop good for cards packs both pass whole reward lists to these methods, and then hand the two numbers to ShowInfoDialog, so neither has a way to show the packs separately without reading the pack extension itself.

I want the choice to sit with the caller, and the summed text to remain what everyone gets by default. An optional perPack parameter on GetMinAndMaxCardsStringFromPacks, false unless given, does that: the existing one-argument calls still compile and still run into the same FormatRange call on the same totals. Switching the text over for everybody would be simpler, but it would change labels whose space on screen was probably planned for a short range.

The dialog needs a different entry. Its present signature takes min and max, and no pair of numbers can carry a breakdown, so a flag there would have nothing to work on. I add an overload that takes the rewards and the flag, and let it reuse the string method. Both overloads then go through one small private method that builds the localized message, so the key LID.CollectionsDialog.CardsPack.Info stays in one spot. The message receives a string argument today and receives a string afterwards; whether every translation reads well around "3-7 + 5" still has to be checked.

Both views must agree on what counts as a pack. If the breakdown had its own copy of the type test, the two could drift apart, so I move the test and the GetExtension call into a private iterator, GetPacks, and let the summing loop consume it. The loop then only adds. I keep it as a plain foreach with yield return, which visits the rewards in the same order and reads the extension only for cards packs, as the loop does now.

For the breakdown itself, listing every pack would be the shortest rule, but an offer with ten equal packs would give a very long line. I group by the formatted range instead. GroupBy yields groups in the order in which their first member appears, so the text follows the reward list, and a count is put in front only when a group has more than one pack. Equal packs are merged even when another pack stands between them, which I think is what a player wants to read.

Take rewards with packs 3-7, 5 and 3-7. Under the present lines min becomes 11 and max becomes 19, so the text is "11-19" and nothing hints at three packs. With perPack set, the groups are "3-7" with two members and "5" with one, and the text is "2 x 3-7 + 5". Two fixed packs of 5 give "10" today and "2 x 5" when asked per pack. A lone pack of 3-7 gives "3-7" either way.

The awkward case is a list without any cards pack. Joining no groups would yield an empty string, and the info message would have a hole where the number belongs. I therefore take the breakdown only when range.Max is above zero and otherwise fall through to the total, which is FormatRange of 0 and 0, probably "0", exactly as now. The same test covers packs that declare no cards at all, where a breakdown would say nothing useful.

Tests should pin down the default first: the same list with and without the argument omitted gives the summed text, and other reward types add nothing to it. Then the per-pack text for a mixed list, for equal packs that are not adjacent, for a single pack, and for a list with no packs, which must match the summed text. The dialog overload is harder to test because it goes through Main.Instance, but it only forwards the string, so the string tests carry most of the weight. The comments on the class and on the string method also need to mention the second view, since they describe only the total.

@@ -1,11 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using Sh.ClientCore.Utility;
 using Sh.Settings;
 
 namespace Sh.Rewards.Helpers
 {
     /// <summary>
-    /// Reward helper for cards packs, and the card counts of a list of rewards' packs.
+    /// Reward helper for cards packs, and the card counts of a list of rewards' packs, together or pack by pack.
     /// </summary>
     public class CardsPackRewardHelper : IRewardHelper
     {
@@ -16,30 +17,66 @@
         {
             int min = 0;
             int max = 0;
-            foreach (Reward reward in rewards)
+            foreach (CardsPackReward pack in GetPacks(rewards))
             {
-                if (reward.Type == Reward.Types.Type.CARD_PACK_REWARD)
-                {
-                    CardsPackReward pack = reward.GetExtension(CardsPackReward.Ext);
-                    min += pack.MinCards;
-                    max += pack.MaxCards;
-                }
+                min += pack.MinCards;
+                max += pack.MaxCards;
             }
             return new IntRange(min, max);
         }
 
         /// <summary>
         /// "5" when the packs give a fixed count, "3-7" otherwise.
+        /// With perPack the packs are kept apart, "2 x 3-7 + 5"; without any cards the total is given.
         /// </summary>
-        public static string GetMinAndMaxCardsStringFromPacks(IList<Reward> rewards)
+        public static string GetMinAndMaxCardsStringFromPacks(IList<Reward> rewards, bool perPack = false)
         {
             IntRange range = GetMinAndMaxCardsCountFromPacks(rewards);
+            if (perPack && range.Max > 0)
+            {
+                return GetCardsStringPerPack(rewards);
+            }
             return StringUtils.FormatRange(range.Min, range.Max);
+        }
+
+        /// <summary>
+        /// The range of each pack in list order, equal packs grouped at the first of them.
+        /// </summary>
+        private static string GetCardsStringPerPack(IList<Reward> rewards)
+        {
+            return string.Join(" + ", GetPacks(rewards)
+                .GroupBy(pack => StringUtils.FormatRange(pack.MinCards, pack.MaxCards))
+                .Select(packs => packs.Count() > 1 ? packs.Count() + " x " + packs.Key : packs.Key)
+                .ToArray());
+        }
+
+        private static IEnumerable<CardsPackReward> GetPacks(IList<Reward> rewards)
+        {
+            foreach (Reward reward in rewards)
+            {
+                if (reward.Type == Reward.Types.Type.CARD_PACK_REWARD)
+                {
+                    yield return reward.GetExtension(CardsPackReward.Ext);
+                }
+            }
         }
 
         public static void ShowInfoDialog(int min, int max)
         {
-            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.CollectionsDialog.CardsPack.Info", StringUtils.FormatRange(min, max)));
+            ShowInfoMessage(StringUtils.FormatRange(min, max));
+        }
+
+        /// <summary>
+        /// Info for the packs of the rewards, as their total or pack by pack.
+        /// </summary>
+        public static void ShowInfoDialog(IList<Reward> rewards, bool perPack)
+        {
+            ShowInfoMessage(GetMinAndMaxCardsStringFromPacks(rewards, perPack));
+        }
+
+        private static void ShowInfoMessage(string cards)
+        {
+            Main.Instance.GuiManager.ShowMessage(Localization.Get("LID.CollectionsDialog.CardsPack.Info", cards));
         }
 
         public void TryShowInfoDialog(Reward reward, ShowRewardDialogContext context)
